Every analytics event in CustomAnalytics spells out the st1 and st2 category values by hand, and the gameplay value behind st1 is defined separately for the result events and the goal events. Nothing holds the copies together, so a new event can easily miss a category or drift from the others, and the reports grouped on those values would quietly lose it. The category pair should be attached in one place, with each event stating only its name, its screen and its own values. The public methods and everything they send, including parameter order, must stay exactly the same.

All five events here open the same way: the event name, then an st1 parameter, then an st2 parameter, and only after that whatever the event has to say for itself. That opening is written out in full in ResultScreenShown, GoalSetCompleted, RewardClaimClicked, GoalScreenShown and GoalScreenOk. The strings behind it are partly duplicated too, since Result and Goal each hold their own st_1 with the value gameplay. Only st_2 really differs between them, result in one and goal in the other.

The weakness is that the grouping is a rule about every event, yet it exists only as a habit repeated at each call. If someone adds an event and leaves out the st2 line, or swaps the two constants, the code still compiles and the event still goes out; it just lands outside its group. Changing one copy of st_1 and not the other would split gameplay events in two just as silently. Neither has happened in these lines, but the more events are added, the more chances there are.

I want the rule to live in one private method on the outer class, SendGameplayEvent, which takes the event name, the st2 value and any further parameters. It puts st1 and st2 first and sends the lot. The nested classes already call JoinInts on the outer class by its bare name, so they can reach another private static method the same way. The shared st_1 moves up beside it, and st_2 stays in each nested class, because that is exactly the value that tells the two screens apart.

I considered a smaller step, a helper that returns only the st1 parameter, or sharing the constant and leaving the calls alone. Either would remove some text, but each event would still have to remember to include both categories, which is the part worth fixing. Going the other way, with a base class or an event object per screen, is too much machinery for five static methods, and it could disturb the names that callers use.

Order matters, because the result must match what goes out today. The method allocates an array two longer than the values it receives, fills positions 0 and 1 with st1 and st2, and copies the rest in from position 2. Take GoalSetCompleted with a streak of 2. At present it sends goal_set_completed with st1 gameplay, st2 goal and quest_set 2. Afterwards the values array holds only quest_set, the combined array has three entries, and the same three parameters go out in the same order, with the streak still a plain int.

GoalScreenOk is the edge case, since it has no values of its own. Called with just a name and st_2, the params argument arrives as an empty array, the combined array has length 2, and the copy does nothing, so goal_screen_ok still carries only the two categories. At the other end, ResultScreenShown with streak 2, quest 3, progress 4 and goal 10 still builds quest from 2, 3, 10 and progress from 2, 3, 4, and sends four parameters with quest ahead of progress.

One assumption needs checking at build time. The present calls hand SendAnalyticsEvent two, three or four parameters after the name, so it probably declares a params array, and passing a ready-made array to it is then equivalent. If it turned out to be a set of fixed overloads, the combined array would not compile, so the mistake would show up immediately and not in the data. The public signatures do not move: QuestSessionEnd keeps calling ResultScreenShown with its four numbers and GoalSetCompleted with the streak.

A test would need some way to capture what reaches HApi, which probably calls for a stand-in on that side. With that in place I would pin the full parameter list of each event, names, values and order together, and not merely that st1 and st2 appear somewhere. GoalScreenOk deserves its own case for the empty list, and ResultScreenShown one with progress different from goal, so that swapping the two would be caught. I would also keep the remark about quest_set being a plain int, as it remains true and explains why that value skips JoinInts.

@@ -10,8 +10,13 @@
     using CalsaLio.API;
 
 public class CustomAnalytics {
+        /// <summary>
+        /// The st1 category shared by every event in this class. The st2 category belongs to the
+        /// screen, so each nested class keeps its own.
+        /// </summary>
+        static readonly string st_1 = "gameplay";
+
         public class Result {
-            static readonly string st_1 = "gameplay";
             static readonly string st_2 = "result";
 
             /// <summary>
@@ -19,39 +24,47 @@
             /// versus progress.
             /// </summary>
             public static void ResultScreenShown (int streak, int quest, int progress, int goal) {
-                HApi.Utils.SendAnalyticsEvent("result_screen_shown", new AnalyticsParamData("st1", st_1),
-                new AnalyticsParamData("st2", st_2),
+                SendGameplayEvent("result_screen_shown", st_2,
                 new AnalyticsParamData("quest", JoinInts (streak, quest, goal)),
                 new AnalyticsParamData("progress", JoinInts (streak, quest, progress)));
             }
         }
 
         public class Goal {
-            static readonly string st_1 = "gameplay";
             static readonly string st_2 = "goal";
             public static void GoalSetCompleted (int streak) {
                 // quest_set carries the streak as a plain int, not a joined string.
-                HApi.Utils.SendAnalyticsEvent("goal_set_completed", new AnalyticsParamData("st1", st_1),
-                new AnalyticsParamData("st2", st_2),
+                SendGameplayEvent("goal_set_completed", st_2,
                 new AnalyticsParamData("quest_set", streak));
             }
 
             public static void RewardClaimClicked (int streak) {
-                HApi.Utils.SendAnalyticsEvent("reward_claim_clicked", new AnalyticsParamData("st1", st_1),
-                new AnalyticsParamData("st2", st_2),
+                SendGameplayEvent("reward_claim_clicked", st_2,
                 new AnalyticsParamData("quest_set", streak));
             }
 
             public static void GoalScreenShown (int streak, int quest, int goal) {
-                HApi.Utils.SendAnalyticsEvent("goal_screen_shown", new AnalyticsParamData("st1", st_1),
-                new AnalyticsParamData("st2", st_2),
+                SendGameplayEvent("goal_screen_shown", st_2,
                 new AnalyticsParamData("quest", JoinInts (streak, quest, goal)));
             }
 
             public static void GoalScreenOk () {
-                HApi.Utils.SendAnalyticsEvent("goal_screen_ok", new AnalyticsParamData("st1", st_1),
-                new AnalyticsParamData("st2", st_2));
+                SendGameplayEvent("goal_screen_ok", st_2);
             }
+        }
+
+        /// <summary>
+        /// Sends one event with its two category parameters first, st1 and then st2, followed by
+        /// the event's own values in the order given. An event without values of its own sends
+        /// just the two categories.
+        /// </summary>
+        static void SendGameplayEvent (string eventName, string st_2, params AnalyticsParamData [] values) {
+            const int categoryCount = 2;
+            AnalyticsParamData [] all = new AnalyticsParamData [categoryCount + values.Length];
+            all [0] = new AnalyticsParamData("st1", st_1);
+            all [1] = new AnalyticsParamData("st2", st_2);
+            values.CopyTo (all, categoryCount);
+            HApi.Utils.SendAnalyticsEvent(eventName, all);
         }
 
         /// <summary>
